When an entry of the aircraft list finds its code already taken and one of the Marka rows under that code has the same name, only the matching row is brought in line. Any other row under that code keeps it, so a local aircraft goes on sharing a code with a federal one and has no link to it. When no name matches, such rows already get new codes and a parent. Please treat the leftover rows the same way here: each gets its own new code and becomes a child of the matching federal row. Cases without leftover rows must come out as they do now.

The second pass takes every Marka row that holds a list entry's code and picks out those whose name equals the entry's, ignoring case. If there is at least one, each of them is flagged as federal and the branch ends. If there is none, all the rows under the code are moved to new codes, the entry is inserted, and the moved rows are pointed at it. The two branches are exclusive, and the choice between them is made once for the whole group of rows.

That leaves a gap for a mixed group. As soon as one row matches, the rows that don't match get no statement at all. They still hold a code that now belongs to a federal aircraft, and nothing ties them to it. The pass already handles several rows per code by looping over lists, so a mixed group is something it has to expect. Whether real databases contain one still has to be checked.

Take an entry with code 7 and the name Alpha, a highest code of 101, and two rows under code 7: A named "alpha" and B named "Beta". Today A is found by name and updated, while B stays on code 7. With the new lines A is updated in the same way, B moves to 102, and its parent becomes A. Now take two rows, "Beta" and "Gamma", with no match. Today they move to 102 and 103, the entry is inserted, and both are linked to it. The new lines give exactly that result, in the same order.

I work out the leftover rows right after the matching ones, as the rows whose MarkaId is not among the matches. Comparing ids is safer than repeating the name comparison in negated form, because the two conditions could drift apart later. It also reads more plainly than a set difference over the struct, which would compare every field. If all rows match, the list is empty and both follow-up steps do nothing, so the common case of a single matching row is untouched.

Moving and linking are now needed in both branches, so I put each loop in a small method next to the query it runs. Copying the loops into the first branch would work too, but then the rule for displaced rows would live in two places. I considered merging the branches into one flow with a variable parent, but the order matters when nothing matches: the rows must give up the code before the entry is inserted. Keeping that sequence spelled out in its own branch makes it easier to check.

The parent differs between the cases. Without a match it is the list entry, since that row has just been inserted under the entry's own id. With a match nothing is inserted, and the existing row keeps its own id, which may differ from the entry's. Linking to the entry's id there could point at a row that doesn't exist, so I pass the first matching row instead. If several rows match, they have all just been updated from the same entry, so I see no better candidate than the first one read.

Two consequences deserve attention. Anything that looks up a leftover row by its old code will find only the federal row afterwards, which is the aim but is noticeable. Also, if a matching row already had a leftover row as its parent, the two would end up pointing at each other. I think that is unlikely before this migration has run, but the existing parent links should be checked. Databases where the migration has already been applied probably won't run it again, so they would keep their mixed groups.

A test should pin down the mixed group: the matching row keeps code 7 and becomes federal, and the other gets the next free code and the matching row's id as parent. A second leftover row should get a different code from the first. Alongside that, a group with only matching rows should show no code changes, and a group with no match should still produce the inserted entry with every displaced row linked to it. The summary at the top of the file describes the old either-or rule, so it has to change as well.

@@ -2,9 +2,10 @@
  * Brings dbo.Marka in line with an aircraft list embedded in the code. Apply first ensures the
  * IsFederal column exists. It then maps AircraftKind codes to ids, parses the embedded list, and
  * reads a snapshot of the existing Marka rows. A first pass inserts each list entry whose code is
- * unused. A second pass handles entries whose code is already taken. If the name matches, those
- * rows are flagged as federal. Otherwise they move to new codes, the entry is inserted, and they
- * are linked to it as children. Revert only drops the IsFederal column.
+ * unused. A second pass handles entries whose code is already taken. Rows whose name matches are
+ * flagged as federal. If no name matches, the entry itself is inserted. In both cases the rows
+ * with other names move to new codes and are linked to the federal row as children. Revert only
+ * drops the IsFederal column.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,8 @@
                             // The names are trimmed on both sides and compared case-insensitively
                             // in the current culture, so "МИ-26" matches "Ми-26".
                             var selectDataByName = selectDataVc.Where(w => string.Equals(w.Name, fm.Name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                            // Rows that hold the entry's code under another name.
+                            var otherDataVc = selectDataVc.Where(w => selectDataByName.All(n => n.MarkaId != w.MarkaId)).ToList();
                             if (selectDataByName.Any())
                             {
                                 foreach (var vc in selectDataByName)
@@ -197,24 +200,18 @@
                                     // IsFederal, act and the kind id.
                                     Database.ExecuteNonQuery(GetUpdateIsFederalQuery(fm, vc.MarkaId));
                                 }
+                                // The matching row keeps its own id, which may differ from the
+                                // id in the list, so the parent is that row and not the entry.
+                                MoveToNewCodes(otherDataVc);
+                                LinkToParent(selectDataByName.First(), otherDataVc);
                             }
                             else
                             {
-                                foreach (var vc in selectDataVc)
-                                {
-                                    // Each statement computes MAX + 1 again, so the conflicting
-                                    // rows get distinct codes. For example, with a maximum of 101
-                                    // they become 102 and then 103. This runs before the insert,
-                                    // so no existing row still holds the entry's code.
-                                    Database.ExecuteNonQuery(GetUpdateMaxMarkaCodeQuery(vc));
-                                }
+                                // The move runs before the insert, so no existing row still
+                                // holds the entry's code.
+                                MoveToNewCodes(otherDataVc);
                                 Database.ExecuteNonQuery(GetInsertQuery(fm));
-                                foreach (var vc in selectDataVc)
-                                {
-                                    // Points each displaced row at the newly inserted entry and
-                                    // leaves it non-federal.
-                                    Database.ExecuteNonQuery(GetUpdateParentIdQuery(fm, vc.MarkaId));
-                                }
+                                LinkToParent(fm, otherDataVc);
                             }
                         }
                     }
@@ -249,6 +246,17 @@
 where id_marka = '{2}'", m.IsActive ? 1 : 0, SqlText(m.AircraftKindId), SqlText(markaId), SqlText(m.Name));
         }
 
+        /// <summary>
+        /// Points each displaced row at the federal row and leaves it non-federal.
+        /// </summary>
+        private void LinkToParent(MarkaStruct parent, List<MarkaStruct> displacedVcs)
+        {
+            foreach (var vc in displacedVcs)
+            {
+                Database.ExecuteNonQuery(GetUpdateParentIdQuery(parent, vc.MarkaId));
+            }
+        }
+
         private static string GetUpdateParentIdQuery(MarkaStruct m, string markaId)
         {
             return string.Format(@"update 
@@ -263,6 +271,18 @@
         }
 
         /// <summary>
+        /// Each statement computes MAX + 1 again, so the rows get distinct codes. For example, with
+        /// a maximum of 101 they become 102 and then 103.
+        /// </summary>
+        private void MoveToNewCodes(List<MarkaStruct> displacedVcs)
+        {
+            foreach (var vc in displacedVcs)
+            {
+                Database.ExecuteNonQuery(GetUpdateMaxMarkaCodeQuery(vc));
+            }
+        }
+
+        /// <summary>
         /// The subquery runs when the statement executes, so it also sees codes inserted earlier in
         /// the migration.
         /// </summary>
